Designing a member under combined actions produces three separate biaxial interaction checks: section, member in compression and member in tension. Nothing says which one is critical. Anyone sizing a member has to pick the three values apart and handle the missing ones themselves.

After a design run, the combined actions designer should be able to report which interaction check governs and its ratio. A check without a usable ratio must not take part, and if none has one, the answer should be empty. Repeated runs must not carry over an earlier answer. All existing results stay as they are.

The last stage of the design, CalculateMemberBiaxialBendingCapacity, finishes by storing two interaction results, mBiaxialBendingMemberCompression and mBiaxialBendingMemberTension. A third one, mBiaxialBendingSection, belongs to the section stage that Design calls earlier. Each goes into its own field, and the class never compares them. The header describes the end of the process as copying every field into an indexed slot, so a consumer gets three independent numbers and no statement of which one matters.

That is awkward because the critical check is the one that tells an engineer what to change. If the section interaction governs, a stiffer restraint layout probably does not help much; if the member compression interaction governs, it may. Working this out afterwards means knowing which results are interaction ratios, taking the largest and coping with absent entries. The designer already holds all three, so it is the natural place to answer the question once.

The two member interaction calls pass 1 to CalculateInteractionCapacity as the design action, which means the three results are meant to be read against the same limit. I therefore compare Value directly and keep the largest. This assumes that Value holds the interaction figure itself, in the way a capacity's Value holds the capacity. That is probably so, but it depends on the result calculator and should be confirmed there. The ranking is also only a ranking: if the checks use different exponents, ratios well below 1 are not strictly proportional to reserve strength.

I considered including the uniaxial capacities, dividing the amplified moments by each of them. That would widen the question from the interaction checks to every combined action check, and it would bring in sign handling for the moments and division by a capacity that might be zero. The three interaction results need none of that because they already share a scale, so I keep to them.

Another option is to write the answer through AssignResults. The shared results object would need new slots for that, and its type is not something this class can extend alone. Two read-only properties, GoverningInteractionCheck and GoverningInteractionRatio, give the answer without touching the existing result slots. They describe the most recent design run rather than an indexed history, so a caller that loops over load cases has to read them after each run. I state this in the comment on the properties and in the header.

For the check itself I want a small enum rather than a string, so that callers can switch on it safely. I leave out a "none" member and make both the field and the property nullable. A missing result in this class is already represented by null, as the header says of the result fields, and a null check next to a null ratio follows the same convention. The two are always set together, so one cannot be present without the other.

Take ratios of 0.82 for the section, 0.94 for member compression and 0.61 for member tension. Today those end up in three fields and nothing more is said. With the new stage the section is taken first at 0.82, compression replaces it at 0.94, and tension does not exceed that, so the properties give MemberCompression and 0.94. If the section result is null and both member checks give 1.08, the section is skipped, compression is taken, and tension does not replace it because the comparison is strictly greater. The answer is MemberCompression and 1.08.

NaN needs explicit treatment. Every comparison with NaN is false, so a NaN in first position would stay there and hide a real ratio of, say, 1.3 behind it. I treat it like a null result and skip it. The cost is that an undefined check is not flagged by these properties, but the individual result remains available for anyone who inspects it. An infinite ratio is still allowed to govern, which is the sensible reading of a check with no capacity left.

The order of work matters in two ways. The comparison has to run after the member interactions are stored, so it becomes the sixth and last call in Design, and the header's count of five stages has to change with it. It also has to clear both fields before comparing. Otherwise a second run with lower ratios would keep the larger figure from the previous run. The constructor signature is untouched, so CMemberDesignerCombinedActions, which derives from this class with CMember, should need no changes.

Tests should pin down each of the three checks governing in turn, a null result being skipped, a NaN in first position not blocking a later ratio, and the tie going to the check compared first. One test should run Design twice on the same instance with a lower second outcome and expect the lower ratio. Another should confirm that both properties are null before any run, and also after a run in which no interaction ratio is usable.

@@ -1,11 +1,13 @@
 /*
  * Checks a steel member under combined axial force and bending. It derives reduced section moment
  * capacities, member in-plane and out-of-plane capacities, and biaxial interaction results. Design
- * runs five stages in a fixed order, because each stage's getters read fields filled by earlier
+ * runs six stages in a fixed order, because each stage's getters read fields filled by earlier
  * stages; mPhiMrx, for example, feeds the in-plane, out-of-plane and tension-side checks. Each
  * getter is handed to the result calculator, and its output is stored in an ICapacity or
- * IIntermediateResult field. A null field makes dependent getters return null. AssignResults then
- * copies every field into one indexed slot of the shared results object.
+ * IIntermediateResult field. A null field makes dependent getters return null. The last stage
+ * picks the governing interaction check, which is read through properties of this class and
+ * describes the latest Design run only. AssignResults then copies every ICapacity and
+ * IIntermediateResult field into one indexed slot of the shared results object.
  */
 using ASSteelDesignLibrary;
 using SteelDesignLibrary;
@@ -14,6 +16,16 @@
 namespace AS4100_98
 {
 
+
+    /// <summary>
+    /// The biaxial interaction checks that can govern a member under combined actions.
+    /// </summary>
+    internal enum CombinedActionInteractionCheck
+    {
+        Section,
+        MemberCompression,
+        MemberTension
+    }
 
     internal class CDesignerCombinedActions<M> : CDesigner<M> where M : CMember
     {
@@ -226,6 +238,32 @@
             mBiaxialBendingMemberTension = mResultCalculator.CalculateInteractionCapacity(GetMemberBiaxialBendingTension, 1);
         }
 
+        private void CalculateGoverningInteraction()
+        {
+            // Cleared first, so that a repeated Design does not keep the ratio of an earlier run.
+            mGoverningInteractionCheck = null;
+            mGoverningInteractionRatio = null;
+
+            // All three checks share the limit 1, so their ratios are compared directly. On equal
+            // ratios the check compared first is kept.
+            CompareInteraction(CombinedActionInteractionCheck.Section, mBiaxialBendingSection);
+            CompareInteraction(CombinedActionInteractionCheck.MemberCompression, mBiaxialBendingMemberCompression);
+            CompareInteraction(CombinedActionInteractionCheck.MemberTension, mBiaxialBendingMemberTension);
+        }
+
+        private void CompareInteraction(CombinedActionInteractionCheck Check, ICapacity Interaction)
+        {
+            // NaN is skipped like a missing result; kept as the first ratio, it would never be
+            // replaced, because every comparison with it is false.
+            if (Interaction is null || double.IsNaN(Interaction.Value))
+                return;
+            if (mGoverningInteractionRatio is null || Interaction.Value > mGoverningInteractionRatio.Value)
+            {
+                mGoverningInteractionCheck = Check;
+                mGoverningInteractionRatio = Interaction.Value;
+            }
+        }
+
         #endregion
 
         public CDesignerCombinedActions(IDesignCode DesignCode, IResultCalculator ResultCalculator, M Member, ASSteelDesignLibrary.IForce Force, CDesignerBending<M> Bending, CDesignerAxialCompression<M> AxialCompression, CDesignerAxialTension<M> AxialTension, CDesignerMomentAmplification<M> MomentAmplification) : base(DesignCode, Member, Force)
@@ -266,6 +304,20 @@
         private IIntermediateResult mPhiNoz;
         private IIntermediateResult mGamma;
 
+        private CombinedActionInteractionCheck? mGoverningInteractionCheck;
+        private double? mGoverningInteractionRatio;
+
+        /// <summary>
+        /// The interaction check with the highest ratio in the latest Design run, or null when no
+        /// check gave a usable ratio.
+        /// </summary>
+        public CombinedActionInteractionCheck? GoverningInteractionCheck => mGoverningInteractionCheck;
+
+        /// <summary>
+        /// The ratio of GoverningInteractionCheck, or null when that is null.
+        /// </summary>
+        public double? GoverningInteractionRatio => mGoverningInteractionRatio;
+
         #endregion
 
         public override void Design()
@@ -275,6 +327,7 @@
             CalculateMemberInPlaneCapacity();
             CalculateMemberOutofPlaneCapacity();
             CalculateMemberBiaxialBendingCapacity();
+            CalculateGoverningInteraction();
         }
 
         public override void AssignResults(IMemberDesignResults Results, int Index)
